The message dialog sends the typed text to tags almost exactly as entered: only the ends are trimmed. A message with line breaks, tabs or other control characters, for example text pasted from a document, goes out with those raw bytes in the middle. The tag probably cannot show them. A message made only of invisible control characters also passes the "empty message" check and is sent as a blank message. The dialog should send the text as one clean line, and it should treat a message with nothing printable as empty. The length limit should apply to the text that is actually sent.

Today CmdSendMessage checks `MESSAGE` with `string.IsNullOrWhiteSpace`. It then encodes `MESSAGE.Trim()` as UTF-8 and copies those bytes into the frame after the id, level and time bytes. Trim only removes whitespace at the two ends. A carriage return, line feed or tab inside the text stays in the byte array. The tag shows the message for `TIME` seconds, and it would receive bytes such as 0D 0A that it probably has no glyph for.

The empty check has a second gap. `IsNullOrWhiteSpace` only rejects characters that are whitespace. A control character such as U+0001 is not whitespace, so a `MESSAGE` of "\u0001" passes the check. Trim leaves it as it is, and the frame carries a single byte 0x01. The frame is 4 + 4 + 1 + 1 + 1 + 1 = 12 bytes with length byte 8. The user is never told the message is effectively empty. The server probably also logs this invisible message against every tag in the scope.

So the fix belongs where the text is turned into bytes. I want a small private static helper that flattens the typed text before anything else looks at it. It treats every run of whitespace, including CR, LF and tab, as one space. It drops any remaining control character. It emits no leading or trailing space, so the separate Trim is no longer needed. The empty check and the byte-length check then both run on the flattened string, which is what the tag actually receives. I use `char.IsWhiteSpace` and `char.IsControl` and a `StringBuilder`. `System` and `System.Text` are already imported, so no new using is needed.

I could strip only CR and LF and keep Trim. That would still let tabs and other control characters through, and it would still let a control-only message pass as non-empty. I could also reject such messages with an error instead of cleaning them. But pasted text with line breaks is a normal input, and refusing it would only push the user to edit by hand what the dialog can flatten itself. I do not write the flattened text back into `MESSAGE`. The user's input in the box stays as typed, and only the payload changes.

Collapsing whitespace runs also turns two spaces typed between words into one. I accept that because the goal is a single clean line on a small tag display. Characters that are neither whitespace nor control, such as Hangul, punctuation and emoji surrogates, pass through unchanged. A null `MESSAGE` maps to an empty string, so the existing "메시지를 입력하세요." box still appears for it. The byte limit stays `255 - 7`, and the frame layout, length byte and check byte are all untouched. No protocol change is involved.

Here are two examples. "점검\r\n10시" today becomes 6 + 2 + 5 = 13 text bytes with 0D 0A in the middle. With the helper it becomes "점검 10시", which is 6 + 1 + 5 = 12 bytes, and msg[3] is 19 instead of 20. "\u0001" today is sent as one byte. With the helper it flattens to "", and the dialog shows the empty-message error and stays open. A side effect is that a long message padded with many blank lines may now fit under the 248-byte limit where it was rejected before. That is correct, because the limit is about what goes on the wire.

Besides the check and the helper, I update the class summary and give `MESSAGE` a short doc comment. Both should say that the text is sent as one line with control characters removed, so the next reader does not assume the raw input is transmitted.

A test for the helper should pin these cases. "a\r\nb" gives "a b". "  a\t\tb  " gives "a b". "\u0001" gives "". "\u0001 x" gives "x". A null input gives "". Hangul text passes through untouched. A second test should show that a message whose raw UTF-8 bytes exceed 248 because of line breaks, but whose flattened form does not, is accepted.

@@ -11,10 +11,14 @@
     /// Dialog model for sending a text message to tags. The target is an AreaLevel scope and its
     /// id (site, building, floor, area, gateway mac, or 99 for the administrator's whole scope), or
     /// level 5 with one tag's mac. The server resolves the scope to tags and gateways and writes
-    /// the message log.
+    /// the message log. The text goes out as one line: whitespace runs (line breaks, tabs) become
+    /// a single space and other control characters are dropped before the empty and length checks.
     /// </summary>
     internal class TagMessageSendWindowViewModel : NotifyPropertyChanged
     {
+        /// <summary>
+        /// Text as typed; it is flattened to a single printable line when sent.
+        /// </summary>
         private string _MESSAGE = "";
         public string MESSAGE
         {
@@ -67,13 +71,14 @@
 
         private void CmdSendMessage()
         {
-            if (string.IsNullOrWhiteSpace(MESSAGE))
+            string line = NormalizeMessage(MESSAGE);
+            if (line.Length == 0)
             {
                 new MessageBoxWindow("실패", "메시지를 입력하세요.").ShowDialog();
                 return;
             }
 
-            byte[] text = Encoding.UTF8.GetBytes(MESSAGE.Trim());
+            byte[] text = Encoding.UTF8.GetBytes(line);
             // The length byte counts everything after it: id(4), level, time, text and the check
             // byte, so the text may take at most 255 - 7 bytes.
             if (text.Length > 255 - 7)
@@ -119,6 +124,35 @@
             Cancel();
         }
 
+        /// <summary>
+        /// Flattens the typed text to the single line the tag shows: every whitespace run becomes
+        /// one space, remaining control characters are dropped and no space is left at either end.
+        /// Returns "" when nothing printable is left.
+        /// </summary>
+        private static string NormalizeMessage(string message)
+        {
+            if (message == null)
+                return "";
+
+            StringBuilder sb = new StringBuilder(message.Length);
+            bool pendingSpace = false;
+            foreach (char c in message)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                }
+                else if (!char.IsControl(c))
+                {
+                    if (pendingSpace && sb.Length > 0)
+                        sb.Append(' ');
+                    pendingSpace = false;
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
         private void Cancel()
         {
             if (_tagMessageSendWindow != null)
